A train station assumes every train it can spawn has the same length. With trains of different sizes, a long one runs past the platform's ends and a short one turns around too early. A platform narrower than the train still gets one, on a track whose ends are swapped.

Let designers give each train its own length, falling back to the station's common length where none is set. A station should only choose trains shorter than its platform, and should remove itself when it has none to choose. Stations that set no individual lengths should otherwise behave as today.

The station holds an array of train prefabs but only one length, m_trainSizeX, 2 by default. Start computes halfX from that length and the collider width, sets both track points from it, and only afterwards draws a random prefab. The track is therefore finished before the station knows which train will run on it. That order is the cause of the problem: the inset can only be right for prefabs that happen to match the shared length.

Take a collider 10 wide with a zero offset and two prefabs, one 2 long and one 6 long, with m_trainSizeX left at 2. Today halfX is 4 whichever prefab is drawn, so the track runs from -4 to 4. Assuming the vehicle is centred on its track point, which the half-length inset implies, the long train reaches 7 at the end of its run while the platform stops at 5. If lengths can be given per prefab, the long train gets halfX 2, a track from -2 to 2, and ends flush at 5. The short one keeps halfX 4.

The second weakness is that nothing compares the train with the platform. With a collider 4 wide and a length of 6, halfX comes out as -1, so points[0] lies to the right of points[1] and the train is registered on a reversed track, sticking out on both sides. Once lengths are known per train, this is easy to avoid by choosing only among trains that fit. In that example no train fits, so the pick yields -1 and no track is built.

So the choice has to move ahead of the track calculation, and it has to produce an index and not a prefab, because the same index looks up both the prefab and its length. I put the choice in PickTrainIndex and the length lookup in GetTrainSizeX. The inset and the fit check then read the length from the same place and cannot disagree.

For the lengths themselves I add a float array parallel to m_trainPrefabs. Measuring the prefab's renderer or collider is the obvious alternative, but m_trainSizeX is already a hand-set value, and a sprite's bounds may include parts that are not meant to count as length. Turning the prefab array into an array of small structs would be tidier, but it would change the type of a public field and probably lose the values already assigned to it. A parallel array leaves m_trainPrefabs and m_trainSizeX exactly as they are. It starts out empty, and an index beyond its end, or an entry of zero or less, falls back to m_trainSizeX.

When nothing fits, the station destroys itself. The class comment already gives that outcome for a platform that cannot have a train, and one too narrow for all of them is the same situation. Keeping the station idle, as happens when the collider is missing, would leave a block that never does its job. An empty prefab array ends up here too: today the draw indexes into an empty array and throws, and now the station removes itself. I accept that, since such a station has nothing to run.

The comparison is strict. A train exactly as long as the platform gives halfX 0, which means two identical points and no distance to travel, so I treat it as not fitting. This does change the result for a station whose common length equals the collider width, but a track of zero length is of no use to a moving vehicle. Lengths are compared directly with the collider's size, in the same units the inset already uses, so a scaled platform is treated no differently than before.

Existing setups should hardly notice. The program builds a station block for its scene and for a level, and as far as I know it sets no individual lengths there, so the common length applies. If that length is below the collider width, every prefab is a candidate, the random range covers the same indices, and halfX is the same number. I still have to check that the platforms in use are wider than 2.

Tests should pin down the mixed case at width 10, with track ends at ±2 for the long train and ±4 for the short one. They should also cover width 4 with lengths 2 and 6, where only the short train may ever appear, and width 4 with only the long one, where the station goes away and no vehicle is registered. A length array shorter than the prefab array should show the fallback, and a train as long as the platform should be refused.

@@ -1,9 +1,11 @@
 /*
  * A block that spawns a train on the platform beneath it. On Start it destroys itself if that
- * platform is missing or cannot have a train. Otherwise it builds a two-point track along the top
- * of the platform's box collider and registers a randomly chosen train prefab with
+ * platform is missing, cannot have a train, or is too narrow for every train of the station.
+ * Otherwise it picks a random train that fits, builds a two-point track for it along the top of
+ * the platform's box collider and registers the train with
  * GroundTransportationManager. On destroy it unregisters and destroys that train.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Balancity
@@ -33,9 +35,16 @@
             if (platformCollider == null)
                 return;
 
-            // The track ends are inset by half the train length. For example, a collider 10 wide
-            // with m_trainSizeX 2 gives halfX 4.
-            float halfX = (platformCollider.size.x - m_trainSizeX) * 0.5f;
+            int trainIndex = PickTrainIndex(platformCollider.size.x);
+            if (trainIndex < 0)
+            {
+                GameObject.Destroy(gameObject);
+                return;
+            }
+
+            // The track ends are inset by half the length of the picked train. For example, a
+            // collider 10 wide with a train 2 long gives halfX 4.
+            float halfX = (platformCollider.size.x - GetTrainSizeX(trainIndex)) * 0.5f;
             float halfY = platformCollider.size.y * 0.5f;
 
             Vector2[] points = new Vector2[2];
@@ -44,11 +53,36 @@
             points[0].Set(platformCollider.offset.x - halfX, platformCollider.offset.y + halfY );
             points[1].Set(platformCollider.offset.x + halfX, platformCollider.offset.y + halfY );
 
-            // Random.Range with int arguments excludes the upper bound, so any array index can be
-            // chosen.
-            GameObject newTrainPrefab = m_trainPrefabs[UnityEngine.Random.Range(0, m_trainPrefabs.Length)];
+            GameObject newTrainPrefab = m_trainPrefabs[trainIndex];
             m_train = GameObject.Instantiate(newTrainPrefab, transform.position, Quaternion.identity);
             MonoSingleton<GroundTransportationManager>.Instance.RegisterVehicle(m_train, m_trainSpeed, points, platform.transform, 0.5f, 45.0f);
+        }
+
+        // Returns a random index among the trains shorter than the platform, or -1 if there is none.
+        // A train exactly as long as the platform is left out, because it has no room to move.
+        private int PickTrainIndex(float platformSizeX)
+        {
+            List<int> fittingTrains = new List<int>();
+            for (int i = 0; i < m_trainPrefabs.Length; i++)
+            {
+                if (GetTrainSizeX(i) < platformSizeX)
+                    fittingTrains.Add(i);
+            }
+
+            if (fittingTrains.Count == 0)
+                return -1;
+
+            // Random.Range with int arguments excludes the upper bound, so any entry can be chosen.
+            return fittingTrains[UnityEngine.Random.Range(0, fittingTrains.Count)];
+        }
+
+        // Trains without a positive length of their own use the common m_trainSizeX.
+        private float GetTrainSizeX(int trainIndex)
+        {
+            if (trainIndex < m_trainPrefabSizesX.Length && m_trainPrefabSizesX[trainIndex] > 0.0f)
+                return m_trainPrefabSizesX[trainIndex];
+
+            return m_trainSizeX;
         }
 
         protected void OnDestroy()
@@ -71,6 +105,9 @@
         public GameObject[] m_trainPrefabs;
         public float m_trainSpeed = 4.0f;
         public float m_trainSizeX = 2.0f;
+        // Optional train lengths, in the same order as m_trainPrefabs. Missing entries and entries
+        // of zero or less fall back to m_trainSizeX.
+        public float[] m_trainPrefabSizesX = new float[0];
         private GameObject m_train;
     }
 }
